A line that holds only one point is invisible in the path element, so an isolated sample in the data vanishes without a trace. Let an owner choose to have such lone points drawn as dots. Elements that don't ask for it must look as they do today.

Every non-empty array is mapped to bitmap coordinates and handed to DrawPoints with SKPointMode.Polygon. That mode draws segments between neighbouring points, so an array of one point has no segment and leaves no mark. The point is mapped correctly; only the mode makes it disappear. For data with gaps, a short run reduced to one sample then looks the same as no data at all.

Skia already has a fitting mode. SKPointMode.Points draws each point with the paint's stroke width and cap: a circle for a round cap, a square otherwise. Choosing that mode for a one-point array keeps the dot consistent with the lines in colour and thickness, and needs no radius setting. Exposing the whole point mode as a property would be more general, but it would turn every vertex of the longer lines into a dot and drop their segments, which is not what is needed. I make it a boolean, ShowSinglePoints, that is off by default. The program's present callers set Paint, Points and the scales on their elements and know nothing of this option, so their drawing stays as it is. Its setter redraws at once, like the other setters.

Take a one-point array holding (10, 5), with ScaleX 2, ScaleY 4 and a rectangle origin of (15, 0). It maps to (5, 20), and today nothing appears there. With the option on and a round-capped paint of stroke width 4, a dot 4 pixels across appears centred on (5, 20). With the option off, the mode is still Polygon and nothing appears. An array holding (10, 5) and (20, 5) maps to (5, 20) and (25, 20) and is one segment either way, because its length is not 1.

A stroke width of 0 is a hairline in Skia, so the dot is then a single pixel; that matches how thin the lines are with the same paint. A test should render a one-point array with the option off and on and check the pixel at the mapped position, then check that a two-point array gives identical pixels in both states. It should also switch the option after Points is set, to pin down the immediate redraw.

@@ -33,6 +33,22 @@
         /// changes.
         /// </summary>
         private WriteableBitmap bitmap_;
+        private bool show_single_points_ = false;
+
+        /// <summary>
+        /// When true, an array that holds a single point is drawn as a dot with the stroke width
+        /// and cap of Paint. When false, such an array draws nothing, as it has no second point to
+        /// join to.
+        /// </summary>
+        public bool ShowSinglePoints
+        {
+            get { return show_single_points_; }
+            set
+            {
+                show_single_points_ = value;
+                Redraw();
+            }
+        }
 
         /// <summary>
         /// Each setter redraws at once, so setting several properties in a row redraws once per
@@ -135,8 +151,9 @@
                                                     (float)(line[i].Y * scale_y_ - render_rect_.Y));
                         }
                         // Polygon mode joins each point to the next, drawing one open polyline per
-                        // array.
-                        canvas.DrawPoints(SKPointMode.Polygon, mapped, paint_);
+                        // array. It leaves no mark for a single point, so Points mode draws the dot.
+                        bool is_dot = show_single_points_ && mapped.Length == 1;
+                        canvas.DrawPoints(is_dot ? SKPointMode.Points : SKPointMode.Polygon, mapped, paint_);
                     }
                 }
                 // Flush finishes the drawing before the buffer is marked dirty and unlocked.
